A tool object can be obtained from a parsed aggregate or from aggregate text, but not in one call from a name, a frame and an interpolation mode already in hand. Callers must create an empty object and fill it, and the class gives no help with the declared name length of 24 characters.

Please offer a way to build one directly from those values, with the mode optional, that requires name and frame and rejects a name that is too long. The limit, and whether a text fits, should be available beforehand. Existing construction, parsing and property assignment must behave as now.

The declaration on the class says that a TOOL_OBJECT_T holds `CHAR Name[24]`, a frame and an IPO_M_T. That 24 sits inside an attribute string, where no caller can use it as a number. The header comment names two ways to get an instance, from a parsed aggregate and from aggregate source text. Code that already has a name, a `KrlFrame` and perhaps a mode has neither of those, so it has to start from an empty object and assign the parts itself.

That assignment route is also where the length goes unnoticed. The `Name` setter does one thing, which is to hand the value to `ChangeComponent` with the backing field. Nothing in the setter compares the value with the declared length. Whether `ChangeComponent` objects to a long text still has to be checked, but it receives only the field and the value here, so it probably knows nothing about the 24. A name that is too long would then surface later, probably when the structure reaches a controller, far from the code that chose it.

The most direct remedy would be a check in the setter, and I decide against it. Aggregate initialization probably ends up in the same setters, so a check there could make text that parses today start to fail, possibly wrapped in some other exception. Code that assigns names today would also meet a new exception. I want the strict behaviour only where a caller asks for it, so the setter keeps its single statement and gains a comment that points to the checked route.

A constructor with three parameters is the other obvious shape. The tool base type analyser creates this class with `new KrlToolObject()`, and the interface names the class as its implementation, which probably also depends on a parameterless constructor. In C#, declaring any constructor removes the implicit one, so I would have to write that one out again just to stay compatible. The class already builds instances through static methods whose names begin with `From`, so a third one, `FromComponents`, matches what is there and leaves construction alone.

The limit becomes a public constant, `MaxNameLength`, with the value 24. I would like the declaration string to be composed from it, but an attribute argument must be a constant expression, and joining an int to a string is not one in C#. The two numbers therefore stand side by side, directly below one another in the file, and the constant's comment says that it mirrors the declaration. The declaration text itself stays as it is, since the type layout rests on it.

A caller who takes a name from a person may want to know whether it fits before building anything. `NameFits` answers that with a bool, and `FromComponents` uses the same method, so the answer and the exception cannot drift apart. It returns false for null, because null is no name at all, and true for an empty text, because zero characters do fit the array. It judges only length, not which characters the text contains.

For null arguments I follow the factories next to it: a missing name or frame gives an `ArgumentNullException` with the parameter name. The mode is different. Its property type is `KrlIpoM?`, so an unset mode is a legitimate state, and I accept null there. In that case I skip the assignment instead of passing null through the setter, so that `ChangeComponent` is not called for a component that nobody supplied. The name check comes before any object is created, so a refusal leaves nothing half filled.

Take "GRIPPER_LEFT", which has 12 characters. Today a caller creates an empty object and assigns the name and the frame in separate statements; with the new method a single call returns an object with both assigned, and with the mode too if one is given. Now take "GRIPPER_STATION_LEFT_OUTER", which has 26. Today the setter passes it on to `ChangeComponent` without a length test of its own. In the new method it raises an `ArgumentException` for `name`, with a message that gives the text, its 26 characters and the limit of 24. `NameFits` returns true for the first and false for the second.

The header comment needs to change as well, because it says that instances are built either from an aggregate or from text. It should list the third route and say that the name is checked there. The remark in `FromString` about text and aggregate input sharing one initialization routine remains correct, since the new method does not touch either of them.

Tests should pin the boundary first: 24 characters accepted, 25 refused, both through `NameFits` and through `FromComponents`. Next come the null name and the null frame with their parameter names, and a null mode that leaves `Type` null while `Name` and `Data` hold what was passed. One more case should assign a 25-character name through the property on an empty object and expect whatever happens today, so that the check does not creep into the setter later.

@@ -1,8 +1,9 @@
 /*
  * Represents a KRL structure with a tool name, a frame and an interpolation mode, whose layout is
- * given by the type-name attribute's declaration. Instances are built either from an already
- * parsed aggregate or from aggregate source text, which is parsed first and then sent down the
- * same aggregate path. Each property setter routes its change through ChangeComponent.
+ * given by the type-name attribute's declaration. Instances are built from an already parsed
+ * aggregate, from aggregate source text, which is parsed first and then sent down the same
+ * aggregate path, or from separate component values, where the name is checked against the
+ * declared length. Each property setter routes its change through ChangeComponent.
  */
 using System;
 using BelneVel.Krl2.Contracts;
@@ -12,6 +13,12 @@
     [KrlTypeName("TOOL_OBJECT_T", Declaration = "STRUC TOOL_OBJECT_T CHAR Name[24],FRAME Data,IPO_M_T Type")]
     public class KrlToolObject : KrlTypedStruct, IKrlToolObject
     {
+        /// <summary>
+        /// Number of characters that the Name component can hold. Mirrors CHAR Name[24] in the
+        /// Declaration string above; the two have to be changed together.
+        /// </summary>
+        public const int MaxNameLength = 24;
+
         KrlFrame data = null;
         string name = null;
         /// <summary>
@@ -32,6 +39,8 @@
             }
             set
             {
+                // The length is not checked at this point; NameFits and FromComponents are there
+                // for a name that has to fit the declaration.
                 this.ChangeComponent(ref this.name, value);
             }
         }
@@ -62,6 +71,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the text fits into the Name component. Only the length is judged; null
+        /// is not a name and gives false.
+        /// </summary>
+        public static bool NameFits(string name)
+        {
+            return name != null && name.Length <= MaxNameLength;
+        }
+
         public static KrlToolObject FromAggregate(IKrlAggregate aggregate)
         {
             if (aggregate == null)
@@ -88,5 +106,37 @@
             IKrlAggregate aggregate = Statements.FromString<IKrlAggregate>(aggregateCode);
             return FromAggregate(aggregate);
         }
+
+        /// <summary>
+        /// Builds a tool object from its component values. Name and frame are required, and the
+        /// name must not exceed MaxNameLength. A null type leaves the Type component unset.
+        /// </summary>
+        public static KrlToolObject FromComponents(string name, KrlFrame data, KrlIpoM? type)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (!NameFits(name))
+            {
+                throw new ArgumentException(
+                    string.Format("The tool name '{0}' has {1} characters, but TOOL_OBJECT_T holds at most {2}.",
+                        name, name.Length, MaxNameLength),
+                    "name");
+            }
+
+            KrlToolObject result = new KrlToolObject();
+            result.Name = name;
+            result.Data = data;
+            if (type.HasValue)
+            {
+                result.Type = type;
+            }
+            return result;
+        }
     }
 }
